The code that keeps the player inside the level repeats one x clamp three times: for the level-design limits, the camera bounds and the left and right edges. Each copy reads the position, changes x and writes it back on both sides. The step that derives y from depth is likewise spelled out twice. A correction to either rule can easily miss a copy. Each rule should be stated once and used wherever it applies. Nothing should change in play: same limits, same order of steps, and no position write when x is already in range.

The bounds code applies one rule to three sources of limits. With level-design values it compares x against the lower value and the upper value; with camera bounds it does the same against range.x and range.y; otherwise it uses GetLeftX and GetRightX. In every case a value below the lower limit becomes the lower limit, a value above the upper limit becomes the upper limit, and anything in between is left alone. What differs is only where the two numbers come from.

That is hard to see in the present lines. Transform.position returns a struct, so changing one component means copying the vector, setting the component and assigning it back. Each branch spells this out with its own local, which is why names such as position3 and position6 exist. Two of the three copies also fetch the limit a second time into an int and cast it to float, while the camera copy works in floats directly. The copies look different without behaving differently.

The height rule has the same problem on a smaller scale. UpdatePlayer computes y as z times LevelConstants.FieldOfViewTangent and writes it back, and the end of the bounds code does exactly that again with y2 and position9. The comment above the first copy even says that ClampPlayerToBounds repeats it. If the projection ever gains an offset, both places must change together, or y in the middle of the frame will disagree with y at its end.

I want two small private methods: ClampPlayerX, which takes a lower and an upper limit, and ProjectPlayerHeight, which takes nothing. The bounds code then keeps only the decision about which limits apply, and each source becomes a single call. The existing comments about when each source is used stay accurate, because the choice between them does not move.

The obvious shorter form is Mathf.Clamp with an unconditional assignment. I prefer not to do that. Today the clamp writes the transform only when x is outside the limits, and an extra write on every frame could matter for a parented transform or for anything watching for changes. So ClampPlayerX keeps the two comparisons and assigns inside each branch. It also tests the lower limit first, with strict comparisons, so a player standing exactly on a limit is not touched, and even an inverted pair of limits resolves as it does now.

Another tempting step is to drop the height calculation from UpdatePlayer, since the bounds code ends with the same one. That would not be a pure simplification. GetCameraBounds receives the whole position, y included, so the earlier projection may influence the limits it returns; whether it really uses y would have to be checked. Keeping both calls in their present places avoids the question entirely, and each of them now costs one line.

Take a level design whose two values are 0 and 500, with the player at x = -3. The present lines see that -3 is less than 0, read the lower value again into num, and store 0 as x. With the new call, ClampPlayerX receives 0 and 500, sees that -3 is less than minX, and stores 0. At x = 620 both versions store 500, and at x = 250 neither version writes anything. Those ints convert implicitly to float at the call, which is the same conversion the comparison and the cast perform now.

For the height, take z = 4 and a tangent of 0.5, the figures the existing comment uses. The present code computes y = 2, copies the position, sets y and assigns it. ProjectPlayerHeight copies the position first and computes y from the copied z, which gives 2 again and leaves x and z as they were. Since nothing happens between the two reads of position in the present lines, reading it once is equivalent.

There is one difference in how the limits are fetched. Now GetRightX is called only when x is not below the left edge, and a limit that applies is called twice. Afterwards both edges are read exactly once per clamp. These are probably plain getters, so I expect no effect, but it is worth a glance at them. For the level-design pair the question hardly arises, because the surrounding condition already calls both getters before the clamp is reached.

I leave the depth clamp that starts right after the horizontal part as it is. It works on another axis with its own pair of limits, so it is not a further copy of the x rule, and a version parameterised by axis would need a selector that makes the calls harder to read. The horizontal limits are where one rule is really written several times, and the height is the only other step of the bounds code that is.

Callers should notice nothing. EnemyPlayer derives from BasicPlayer and calls base.UpdatePlayer(), so it gets the same sequence of steps through the same entry point. Both new methods are private, which keeps them out of the surface a subclass can override or come to depend on. No public or protected signature changes, and no field is added.

A test should pin the x rule for each source of limits: one value below, one above, one inside and one exactly on each limit, checking that only x moves and that an in-range player's x is kept. It should also check that, after the bounds step, y equals z times the tangent, including in a frame where z itself is pulled back to a limit. A dead player outside the camera bounds deserves a case as well, since the camera clamp sits under the IsDead2 check and must still be skipped there.

@@ -615,10 +615,7 @@
 		this.UpdateEffectTimers();
 		// Height is derived from depth for the projected view. For example, z = 4 with a tangent
 		// of 0.5 gives y = 2. ClampPlayerToBounds repeats this after it may move z.
-		float y = this._playerTransform.position.z * LevelConstants.FieldOfViewTangent;
-		Vector3 position = this._playerTransform.position;
-		position.y = y;
-		this._playerTransform.position = position;
+		this.ProjectPlayerHeight();
 		this._onHit = false;
 		// The ammo hint check stops for good once the hint flag is set.
 		if (!this._showAmmoHint)
@@ -698,6 +695,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Derives y from depth for the projected view, leaving x and z as they are.
+	/// </summary>
+	private void ProjectPlayerHeight()
+	{
+		Vector3 position = this._playerTransform.position;
+		position.y = position.z * LevelConstants.FieldOfViewTangent;
+		this._playerTransform.position = position;
+	}
+	/// <summary>
+	/// Moves x back to the limit it has passed. The lower limit is tested first, and the transform
+	/// is written only when x has to change.
+	/// </summary>
+	private void ClampPlayerX(float minX, float maxX)
+	{
+		Vector3 position = this._playerTransform.position;
+		if (position.x < minX)
+		{
+			position.x = minX;
+			this._playerTransform.position = position;
+		}
+		else if (position.x > maxX)
+		{
+			position.x = maxX;
+			this._playerTransform.position = position;
+		}
+	}
 	private void ResetSpeedRatio()
 	{
 		this._speedRatio = 1f;
@@ -717,23 +741,7 @@
 				// are used instead, and only while the player is alive.
 				if (MonoBasicLevel.levelManager.GetLevelDesign().__na55d69c8253f3bee6326d2ea() >= 0 && MonoBasicLevel.levelManager.GetLevelDesign().__nb733dd90414d2265835f29ce() >= 0 && !MonoBasicLevel.levelManager.IsCutsceneState())
 				{
-					if (this._playerTransform.position.x < MonoBasicLevel.levelManager.GetLevelDesign().__na55d69c8253f3bee6326d2ea())
-					{
-						int num = MonoBasicLevel.levelManager.GetLevelDesign().__na55d69c8253f3bee6326d2ea();
-						Vector3 position = this._playerTransform.position;
-						position.x = (float)num;
-						this._playerTransform.position = position;
-					}
-					else
-					{
-						if (this._playerTransform.position.x > MonoBasicLevel.levelManager.GetLevelDesign().__nb733dd90414d2265835f29ce())
-						{
-							int num2 = MonoBasicLevel.levelManager.GetLevelDesign().__nb733dd90414d2265835f29ce();
-							Vector3 position2 = this._playerTransform.position;
-							position2.x = (float)num2;
-							this._playerTransform.position = position2;
-						}
-					}
+					this.ClampPlayerX(MonoBasicLevel.levelManager.GetLevelDesign().__na55d69c8253f3bee6326d2ea(), MonoBasicLevel.levelManager.GetLevelDesign().__nb733dd90414d2265835f29ce());
 				}
 				else
 				{
@@ -742,41 +750,14 @@
 						// The camera bounds hold the lower x limit in range.x and the upper x
 						// limit in range.y.
 						Vector2 range = MonoBasicLevel.levelManager.GetCameraBounds(this._playerTransform.position);
-						if (this._playerTransform.position.x < range.x)
-						{
-							Vector3 position3 = this._playerTransform.position;
-							position3.x = range.x;
-							this._playerTransform.position = position3;
-						}
-						else if (this._playerTransform.position.x > range.y)
-						{
-							Vector3 position4 = this._playerTransform.position;
-							position4.x = range.y;
-							this._playerTransform.position = position4;
-						}
+						this.ClampPlayerX(range.x, range.y);
 					}
 				}
 			}
 			else
 			{
 				// Units that do not use area bounds are clamped to the level's left and right x.
-				if (this._playerTransform.position.x < MonoBasicLevel.levelManager.GetLeftX())
-				{
-					int num3 = MonoBasicLevel.levelManager.GetLeftX();
-					Vector3 position5 = this._playerTransform.position;
-					position5.x = (float)num3;
-					this._playerTransform.position = position5;
-				}
-				else
-				{
-					if (this._playerTransform.position.x > MonoBasicLevel.levelManager.GetRightX())
-					{
-						int num4 = MonoBasicLevel.levelManager.GetRightX();
-						Vector3 position6 = this._playerTransform.position;
-						position6.x = (float)num4;
-						this._playerTransform.position = position6;
-					}
-				}
+				this.ClampPlayerX(MonoBasicLevel.levelManager.GetLeftX(), MonoBasicLevel.levelManager.GetRightX());
 			}
 		}
 		if (this._playerTransform.position.z < MonoBasicLevel.levelManager.GetLowerZ())
@@ -796,10 +777,7 @@
 				this._playerTransform.position = position8;
 			}
 		}
-		float y2 = this._playerTransform.position.z * LevelConstants.FieldOfViewTangent;
-		Vector3 position9 = this._playerTransform.position;
-		position9.y = y2;
-		this._playerTransform.position = position9;
+		this.ProjectPlayerHeight();
 	}
 	/// <summary>
 	/// Skipped while dead or incapacitated. Controller counters are read with i + 1 for slot i. If
